When the default setting is on, a PDF opens in the configured viewer, but only if that viewer's file is present. If it is missing, the document goes straight to the shell, even when the application's own PDF viewer sits in the application folder. The launcher already works out that path and makes no use of it when opening a file.

Please have PDFs open in the application-folder viewer when the configured one is missing, whether opened through a launcher instance or the static call. The configured viewer still comes first, and the shell remains the last resort.

The static LaunchFile asks for one viewer path, the one AppBootstrapper gives for ConfigConstants.VIEWER, and stores in fileExist whether that path is non-empty and the file is there. isApplyZoom then needs three things at once: a PDF, the default setting, and fileExist. If the configured viewer is gone, fileExist is false, isApplyZoom is false, and the comment above it says what follows: the document is handed to the shell.

Meanwhile the constructor combines the startup path with GlobalText.APP_PDF_VIEWER and keeps the result in viewerPath. OpenFile, the instance method, could use that value but only forwards path and page to the static method. So each launcher object knows a second viewer candidate at the moment it opens a file, and that knowledge is dropped. The need is therefore a proper order of candidates, not a new source of configuration.

I want the order to be configured viewer, then application-folder viewer, then shell. The configured one has to stay first because somebody chose it, and because any machine where it exists must see no difference. The second candidate only matters in the case that today falls through to the shell. The default setting and the PDF check keep their roles: with the setting off, or with another file type, having a second viewer available must not change where the document goes.

The smallest idea would be to let only OpenFile pass viewerPath along and leave the static call as it is. I decide against that. The main window and the builder and viewer workspaces open files through an instance, while the validator workspace calls LaunchFile directly with a null page. With an instance-only fallback, the same PDF on the same machine would open in different programs depending on the screen, which is hard to explain to anyone. Both entry points should end in the same choice.

So the body moves into a private three-argument LaunchFile that takes the fallback path. The public two-argument method keeps its signature and supplies the application-folder path itself, and OpenFile supplies viewerPath. I could drop the field and compute the path in one place only, but the field already holds exactly the right value and finally gets a reader. A single helper builds the path for both the constructor and the static entry, so the two cannot drift apart.

The choice itself belongs in its own helper that returns an existing viewer or null. The present test, non-empty and file exists, is applied to each candidate in the same form, so a blank configured value is treated just like a missing file. Because the helper only ever returns a path that passed this test, fileExist can become a plain null check, and the isApplyZoom expression does not need to change. I keep the local name arg too, since the launching code after that check probably relies on it.

Take a configured path of D:\Tools\view.exe that no longer exists, an application-folder viewer that does, the default setting on, and the document C:\Docs\Guide.PDF, assuming the extension text is the lower-case .pdf. Today the lowered path matches, so isPDFFile is true, but fileExist is false, isApplyZoom is false and the shell gets the file. With the fallback, arg becomes the application-folder path, fileExist is true, and isApplyZoom is true.

For C:\Docs\Notes.txt on that same machine, isPDFFile is false both before and after, so isApplyZoom stays false and the shell still opens it. The only extra work is building the application-folder path on each static call, and one more path and existence check when the configured viewer is missing. A null path still fails at ToLower as it does now, since the viewer lookup continues to come before the extension check. If neither viewer file exists, the helper returns null and the result is the shell, just as today.

One assumption deserves a check before release: the application-folder viewer has to accept the same arguments as the configured one. The names suggest that both are PDF viewers for this program, so it probably does, but the constants alone do not prove it. The comments need care as well, because the present one says only PDFs go to the configured viewer, and that stops being the whole story once a second candidate exists.

Tests should pin down the order of candidates: both files present gives the configured path, only the application-folder file gives that path, and neither gives null. A blank configured value should behave like an absent file. Beyond that, a PDF with the default setting off and a non-PDF with it on should both still reach the shell while the application-folder viewer is present, and the static call and OpenFile should pick the same viewer for the same document.

@@ -13,6 +13,7 @@
 {
 	#region Attributes
 	private LaunchMode launchMode = null;
+	// PDF viewer in the application folder; used when the configured viewer is missing.
 	private string viewerPath = null;
 	#endregion
 	#region Constructors
@@ -23,7 +24,7 @@
 	DocumentLauncher()
 	{
 		launchMode = LaunchMode.Instance;
-		viewerPath = PathOptions.Combine(System.Windows.Forms.Application.StartupPath, GlobalText.APP_PDF_VIEWER);
+		viewerPath = GetBundledViewerPath();
 	}
 	#endregion
 	#region Browsers
@@ -34,13 +35,24 @@
 	/// <param name="page">page number</param>
 	public static void LaunchFile(string path, string page)
 	{
-		string arg = AppBootstrapper.GetApplicationFullPath(ConfigConstants.VIEWER);
-		// The extension check ignores case; only PDFs go to the configured viewer.
+		LaunchFile(path, page, GetBundledViewerPath());
+	}
+
+	/// <summary>
+	/// Open document, trying a second PDF viewer before the shell
+	/// </summary>
+	/// <param name="path">path of doc</param>
+	/// <param name="page">page number</param>
+	/// <param name="fallbackViewer">viewer to use when the configured one is missing</param>
+	private static void LaunchFile(string path, string page, string fallbackViewer)
+	{
+		string arg = SelectViewer(fallbackViewer);
+		// The extension check ignores case; only PDFs go to a viewer.
 		bool isPDFFile = path.ToLower().EndsWith(GlobalText.EXTENSION_PDF);
-		bool fileExist = !TextOption.IsEmpty(arg) && FileSystemOptions.VerifyFileExists(arg);
+		bool fileExist = arg != null;
 		bool isUsePDFViewer = GeneralUserSettings.IsDefaultSetting();
-		// The viewer is used only for PDFs when the default setting is on and the viewer file
-		// exists; anything else is handed to the shell.
+		// A viewer is used only for PDFs when the default setting is on and a viewer file
+		// was found; anything else is handed to the shell.
 		bool isApplyZoom = isPDFFile && isUsePDFViewer && fileExist;
 		if (isApplyZoom)
 		{
@@ -72,7 +84,7 @@
 	/// <param name="page">page number</param>
 	internal void OpenFile(string path, string page)
 	{
-		LaunchFile(path, page);
+		LaunchFile(path, page, viewerPath);
 	}
 
 	/// <summary>
@@ -88,4 +100,39 @@
 		return browserOptions;
 	}
 	#endregion
+	#region Viewer selection
+	/// <summary>
+	/// Build the path of the PDF viewer in the application folder
+	/// </summary>
+	/// <returns>Path of the viewer; the file may not exist</returns>
+	private static string GetBundledViewerPath()
+	{
+		return PathOptions.Combine(System.Windows.Forms.Application.StartupPath, GlobalText.APP_PDF_VIEWER);
+	}
+
+	/// <summary>
+	/// Choose the viewer for PDF files; the configured viewer comes first
+	/// </summary>
+	/// <param name="fallbackViewer">viewer to use when the configured one is missing</param>
+	/// <returns>Path of an existing viewer, or null when there is none</returns>
+	private static string SelectViewer(string fallbackViewer)
+	{
+		string configuredViewer = AppBootstrapper.GetApplicationFullPath(ConfigConstants.VIEWER);
+		if (IsViewerPresent(configuredViewer))
+		{
+			return configuredViewer;
+		}
+		return IsViewerPresent(fallbackViewer) ? fallbackViewer : null;
+	}
+
+	/// <summary>
+	/// Check that a viewer path is set and its file exists
+	/// </summary>
+	/// <param name="viewer">path of viewer</param>
+	/// <returns>True if the viewer can be started</returns>
+	private static bool IsViewerPresent(string viewer)
+	{
+		return !TextOption.IsEmpty(viewer) && FileSystemOptions.VerifyFileExists(viewer);
+	}
+	#endregion
 }
